Handlers of a full panel upload cannot tell whether the raiser asked for a start date, a start event number, or neither: number 0 or the default date looks like nothing was given. Let them ask which was supplied, keeping serialised arguments from older builds readable.

FullUploadEventArgs carries FromDate and FromNum, but nothing records which of the two the raiser actually supplied. FromDate starts at the default date and FromNum at 0, and the date and number constructors each overwrite only their own value. A handler therefore has to guess from the values, and the guess fails exactly when the requested start equals a default. This matters because the engine calls AddStartFullUpload with FromDate in one place and with FromNum in another, so the two requests are meant to lead to different work.

Take new FullUploadEventArgs(panel, false, 0). Today it yields FromNum 0 and the default FromDate, the same as new FullUploadEventArgs(panel, false). With the new members the first has HasFromNum true and HasFromDate false, while the second has both false. Likewise, passing the default date explicitly now gives HasFromDate true, though FromDate itself holds the same value as before.

I could derive the answer by comparing FromDate with its default, but that keeps the same blind spot, so the constructors have to record it. A single flag for the number would still leave an explicit default date looking like no start at all, which is why I want two. An enum would also express the three cases, but it would put a new type into the serialised data; plain booleans are the safer choice if these arguments pass between builds of different age, which is probably the case and still has to be checked. For the same reason the flags sit in explicit fields marked OptionalField, which needs the System.Runtime.Serialization import. Data written without them then reads back with both flags false, so a handler should take that as "not stated" and can still look at the values as it does now.

No constructor signature changes, and FromDate and FromNum keep their values, so present callers and handlers compile and behave as they do. A test should pin the flags for all three constructors, including number 0 and the explicit default date, and check that both flags survive a serialisation round trip.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarenix.Musketeer.Shared.ACEntities;
 
 namespace Brarenix.Musketeer.Shared.ACCSInterface
@@ -186,6 +187,20 @@
         public DateTime FromDate { get; private set; }
         public int FromNum { get; private set; }
 
+        // Optional, so that arguments serialized without these fields can still be read.
+        [OptionalField]
+        private bool hasFromDate;
+        [OptionalField]
+        private bool hasFromNum;
+
+        /// <summary>
+        /// True when the raiser gave a start date, even one equal to DEFAULT_DATE. Both flags are
+        /// false when no start was given, or when the sender did not state it.
+        /// </summary>
+        public bool HasFromDate { get { return hasFromDate; } private set { hasFromDate = value; } }
+        /// <summary>True when the raiser gave a start event number, even 0.</summary>
+        public bool HasFromNum { get { return hasFromNum; } private set { hasFromNum = value; } }
+
         /// <summary>
         /// FromDate starts at BaseEntityInfo.DEFAULT_DATE and FromNum at 0; the other two
         /// constructors chain here and then overwrite just one of them, so the unused one keeps its
@@ -201,6 +216,7 @@
         public FullUploadEventArgs(BasePanelInfo panel, bool finished, DateTime from) : this(panel, finished)
         {
             FromDate = from;
+            HasFromDate = true;
         }
 
         /// <summary>
@@ -210,6 +226,7 @@
         public FullUploadEventArgs(BasePanelInfo panel, bool finished, int from) : this(panel, finished)
         {
             FromNum = from;
+            HasFromNum = true;
         }
     }
 
